The list of delivery note states always comes back whole and in id order, so a client that offers a search box or an alphabetical picker has to do that work itself. Let callers of the list pass two optional query values. `libelle` keeps only the states whose label contains the given text, ignoring case and accents. `tri=libelle` orders the result by label. Either can be used alone or with the other. A search that matches nothing should answer null, as an empty table does. Without these values, or with blank ones, the answer must stay as it is today.

The list action takes no parameters. It projects every row of etat_bon_livraison into an Etat_bon_livraison, materialises the query with ToList, orders the result by Ebl_id in memory and returns it. Nothing a caller puts in the query string can influence that, so anyone who wants the states matching a typed word, or an alphabetical picker, must fetch everything and then filter and sort again. The label is what a person reads, yet the only order on offer is by identifier.

I want this on the existing action rather than on a new one. Two optional string parameters that default to null keep every present call valid: C# code that calls Get with no arguments still compiles, and a request with no query string binds both to null. Web API leaves optional parameters out when it matches required names, so the action that serves a single state by id should still be chosen for an id request. That depends on the route configuration, which is probably the usual one, and a quick request against each address would confirm it.

The parameter names become part of what clients write, so they should be short and fit the vocabulary in place. libelle matches the Ebl_libelle property it searches, and tri takes the name of the property to sort on. I compare the tri value without regard to case and after trimming. Any value other than libelle means id order, so a misspelt value gives the familiar list instead of a failure. The parameter documentation has to say so, because a silent fallback is only fair when it is written down.

The main choice is where the filter runs. Adding a Where to the database query would read fewer rows, but whether "signe" finds "Signé" would then depend on the collation of the database. The present code already brings the whole set into memory before ordering, and a table of states is probably small, so filtering after ToList costs little and gives one defined behaviour. CompareInfo.IndexOf on the invariant culture, with IgnoreCase and IgnoreNonSpace, does exactly that comparison. Plain IndexOf with an ordinal ignore-case rule would handle capitals but miss accents, which matter for French labels.

Take three rows as an example: 1 "Signé", 2 "Brouillon" and 3 "À signer". Today a request with libelle=signe returns all three, in the order 1, 2, 3, because the value is ignored. With the new behaviour "Signé" matches through the accent rule and "À signer" contains the text directly, so the answer is 1 and 3, still in id order. Adding tri=libelle to the same request gives 3 and then 1, since the accented A sorts with the letter A, ahead of S.

With tri=libelle and no search text, those same rows come back as 3, 2, 1, where today they come back as 1, 2, 3. For the label order I use the invariant, case-insensitive string comparer, so accented initials stay beside their plain letters instead of falling after z as an ordinal sort would place them. Two states could carry the same label, so Ebl_id breaks the tie and the order is fully determined. The id order itself remains the same OrderBy on Ebl_id that runs now.

Labels may be null in the data. A state without a label cannot contain a search text, so it drops out as soon as one is given, and the check has to come before IndexOf, which throws on a null source. When sorting by label, the comparer alone would put nulls first, at the top of a picker, which is the least useful place. I therefore sort first on whether the label is missing, which sends those states to the end. With neither option they appear exactly where their id puts them.

Blank input needs a decision too. A search box cleared by the user may well send libelle with nothing after it, or with only spaces, and that should mean no filter. I turn a null, empty or whitespace value into null once, before the query, and trim anything else, so " signe " behaves like "signe". A search that matches nothing leaves an empty list, and the Count test that follows sends it down the same path as an empty table, which returns null. That keeps a single convention for "nothing found".

The filtering and the sorting each go into a private static method working on a sequence of states, which leaves the action readable and lets the two options combine simply. Being private, the methods are not picked up as actions. The file needs System for StringComparison and StringComparer, and System.Globalization for the compare types. The opening comment and the action's documentation should mention the new abilities, and the remark about ordering in memory must change, since id order is no longer the only outcome.

Tests should pin the default first: no values, and blank values, give every state in id order. Then a search that differs from the label in case and accent, a search with no match giving null, a null label under both a search and a label sort, equal labels falling back to id, both options together, and an unknown tri value giving id order. A request for one state by id also deserves a check, to confirm that the optional parameters do not disturb action selection.

@@ -1,10 +1,13 @@
 /*
- * Serves the list of delivery note states and single states by id, each read from
+ * Serves the list of delivery note states, which a caller can narrow by label text and order
+ * by label, and single states by id, each read from
  * etat_bon_livraison and projected to an Etat_bon_livraison with id, label and colour. Both
  * actions run ClassVerif.VerifDroitBonsSign and return null when it fails, the same value they
  * give when nothing is found.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using BraleZo.WebApi.Models;
@@ -22,10 +25,12 @@
     {
         // GET api/<controller>
         /// <summary>
-        /// Get all State of Delivery Notes
+        /// Get all State of Delivery Notes, or only those whose label contains a text
         /// </summary>
+        /// <param name="libelle"> text to find in the label, ignoring case and accents; blank keeps every state</param>
+        /// <param name="tri"> "libelle" to order by label; any other value, or none, orders by id</param>
         /// <returns>Etat des BL</returns>
-        public IEnumerable<Etat_bon_livraison> Get()
+        public IEnumerable<Etat_bon_livraison> Get(string libelle = null, string tri = null)
         {
             Entities dbContext = new Entities();
 
@@ -37,6 +42,11 @@
             }
 
 
+            // Blank or missing values leave the full list in id order.
+            string recherche = string.IsNullOrWhiteSpace(libelle) ? null : libelle.Trim();
+            bool parLibelle = tri != null
+                && string.Equals(tri.Trim(), "libelle", StringComparison.OrdinalIgnoreCase);
+
             var EbltList = from c in dbContext.etat_bon_livraison
                            select new Class.habitat.Etat_bon_livraison
                            {
@@ -44,8 +54,10 @@
                                Ebl_libelle = c.ebl_libelle,
                                Ebl_couleur = c.ebl_couleur
                            };
-            // Ordering by Ebl_id happens in memory after ToList, so states come back in id order.
-            var EbltListc = EbltList.ToList().OrderBy(c => c.Ebl_id).ToList();
+            // Filtering and ordering happen in memory after ToList, so labels compare the same way
+            // whatever the collation of the database. A text that matches no label leaves an empty
+            // list, which is returned as null below.
+            var EbltListc = TrierEtats(FiltrerEtats(EbltList.ToList(), recherche), parLibelle).ToList();
            
             // An empty table returns null rather than an empty list.
             if (EbltListc != null && EbltListc.Count > 0)
@@ -90,5 +102,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Keep the states whose label contains the text, ignoring case and accents
+        /// </summary>
+        /// <param name="etats"> states to narrow</param>
+        /// <param name="recherche"> text to find, or null to keep every state</param>
+        private static IEnumerable<Etat_bon_livraison> FiltrerEtats(IEnumerable<Etat_bon_livraison> etats, string recherche)
+        {
+            if (recherche == null)
+            {
+                return etats;
+            }
+            CompareInfo comparaison = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            // A state without a label never matches a text.
+            return etats.Where(e => e.Ebl_libelle != null
+                && comparaison.IndexOf(e.Ebl_libelle, recherche, options) >= 0);
+        }
+
+        /// <summary>
+        /// Order the states by label or by id
+        /// </summary>
+        /// <param name="etats"> states to order</param>
+        /// <param name="parLibelle"> true to order by label, false to order by id</param>
+        private static IEnumerable<Etat_bon_livraison> TrierEtats(IEnumerable<Etat_bon_livraison> etats, bool parLibelle)
+        {
+            if (parLibelle == false)
+            {
+                return etats.OrderBy(e => e.Ebl_id);
+            }
+            // States without a label go last, and equal labels fall back to id order.
+            return etats.OrderBy(e => e.Ebl_libelle == null)
+                        .ThenBy(e => e.Ebl_libelle, StringComparer.InvariantCultureIgnoreCase)
+                        .ThenBy(e => e.Ebl_id);
+        }
     }
 }
